The query that ties SAP receivable boletos to their journal entries always starts from every boleto. Someone who only needs the boletos falling due in a given period can only filter the finished result, after all the joining and grouping has been described. Let the code that builds this query optionally ask for a due date period, with either end left open. Both days named should count in full, whatever time of day is passed or stored. The restriction should apply to the boletos before they are joined. Asking for no period must give exactly what it gives today.

The method takes only a DataConnection and hands the whole boleto table to the first join. Everything after that, the chain of inner joins and the grouping that collapses identical rows, is therefore written against every boleto there is. The summary says that filters the caller adds are composed into the same query, and that is true. But such a filter attaches to the outcome of the grouping, so whether it helps early depends on how the provider and the database rearrange the statement. The query itself offers no way to say which boletos it should start from.

The due date is the natural thing to restrict on. It is a property of the boleto, so it can be tested on the first table without waiting for the receivable or the journal. That also makes it safe to move ahead of the joins. A row is kept or dropped for a reason that has nothing to do with which journal lines it reaches, so a boleto inside the period keeps all its lines and one outside loses all of them. A boleto with two receivable lines, each posted to its own journal line, still gives two rows when it is inside.

I add two optional DateTime? parameters to the existing method rather than write a second one. A sibling method would have to repeat the join chain or force me to split it, and two copies of that chain would drift apart. The call I know of, in the other part of TodosOsBoletoReceberDoSapSl, passes only db; with both new parameters defaulting to null it still compiles. In that case neither condition is added and the joins start from the same table object as now, so it gets the same query.

The bounds work on whole days. The first day is cut back to midnight and compared with greater-or-equal. The last day is cut back to midnight, moved forward one day and compared with strictly-less. A plain less-or-equal against the value passed would be shorter, but it loses any boleto whose due date carries a time later than that value. Due dates are probably stored at midnight, yet a caller could just as well pass a period whose ends carry the current time, and the result should not depend on that.

Take a period from 1 March 2024 to 31 March 2024, and two boletos, one due on 31 March at 14:30 and one due on 1 April at 00:00. Under the present lines both enter the joins, since nothing looks at the due date. Under the new lines the limits become 1 March 00:00 and 1 April 00:00. The first boleto is on or after the start and before the end, so it stays; the second equals the end limit and is left out. If only the start is given, the upper condition is never added and both stay.

Some inputs deserve a word. If the first day is later than the last, the two conditions contradict each other and the query simply returns nothing, which I think is a fair answer to an empty period. DateTime.MaxValue as the last day would fail when a day is added to it, so the parameter comment tells callers to pass null for an open end. If the due date column can hold nulls, such boletos drop out as soon as either bound is given, because a null satisfies neither comparison.

Both limits are computed into locals before the lambdas, so the provider only has to translate a comparison between a column and a value. The date arithmetic stays in C# and the column is left bare, which also leaves an index on it usable if there is one. The starting table needs a variable typed as IQueryable, because a filtered query is no longer the table itself. DateTime requires the System namespace, and the opening comment of the file should mention the new first step.

Tests should pin down four things: without a period the rows equal today's; each bound works alone; a boleto due late on the last day is kept while one due at the following midnight is not; and a boleto with several journal lines inside the period keeps every one of them. It is also worth checking in the generated SQL that the condition sits on the boleto table and not on the grouped result.

@@ -5,7 +5,9 @@
  * line to a journal line, and that line to its journal header. Because every step is an inner
  * join, a boleto that lacks any link in this chain is left out. The flat joined rows are then
  * grouped so that identical rows collapse into one before they are mapped to the domain type.
+ * The caller may ask for a due date window, which narrows the boletos before the first join.
  */
+using System;
 using System.Linq;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using MeldeVel.Dominio.Sbo.BoletosSap;
@@ -21,12 +23,42 @@
     /// Returns an IQueryable bound to db. Nothing runs until the caller enumerates it, so the
     /// connection must still be open at that point. Filters or paging the caller adds are composed
     /// into the same query.
+    /// The optional due date window is different: it is applied to the boletos before the joins and
+    /// the grouping. Without it, every boleto is considered.
     /// </summary>
-    private IQueryable<BoletoDoSap> ObterQueryDosBoletosSapOrigemLcm(DataConnection db)
+    /// <param name="db">Open connection the query is bound to.</param>
+    /// <param name="vencimentoDe">
+    /// First due date to include. The time of day is ignored. Null leaves the start open.
+    /// </param>
+    /// <param name="vencimentoAte">
+    /// Last due date to include, as a whole day. The time of day is ignored. Null leaves the end
+    /// open; use it instead of DateTime.MaxValue.
+    /// </param>
+    private IQueryable<BoletoDoSap> ObterQueryDosBoletosSapOrigemLcm(
+        DataConnection db,
+        DateTime? vencimentoDe = null,
+        DateTime? vencimentoAte = null)
     {
         // Every table is taken from the same connection, so the joins below stay composable into a
         // single database query.
         var tbBoleto = ObterTabela<BoletoDoSap>(db);
+
+        // The due date belongs to the boleto alone, so the window can be applied here. A boleto
+        // inside it keeps all its journal lines, and one outside it never enters the joins.
+        IQueryable<BoletoDoSap> boletos = tbBoleto;
+
+        if (vencimentoDe.HasValue)
+        {
+            var inicio = vencimentoDe.Value.Date;
+            boletos = boletos.Where(boleto => boleto.DataVencimento >= inicio);
+        }
+
+        if (vencimentoAte.HasValue)
+        {
+            // The limit is the following midnight, exclusive, so the last day counts in full.
+            var fim = vencimentoAte.Value.Date.AddDays(1);
+            boletos = boletos.Where(boleto => boleto.DataVencimento < fim);
+        }
 
         var tbReceber = ObterTabela<ContaReceber>(db);
         var tbReceberLinha = ObterTabela<ContaReceberLinha>(db);
@@ -38,7 +70,7 @@
         // internal number and line id are matched to one journal line. That journal line's
         // transaction id and object type are matched to its header. For example, a boleto whose
         // receivable has two lines, each posted to its own journal line, gives two rows.
-        var boletosReceberOrigemLcm = tbBoleto.InnerJoin(tbReceber, (boleto, receber) => boleto.BoletoId == receber.ChaveBoleto,
+        var boletosReceberOrigemLcm = boletos.InnerJoin(tbReceber, (boleto, receber) => boleto.BoletoId == receber.ChaveBoleto,
                 (boleto, receber) => new { boleto, receber })
             .InnerJoin(tbReceberLinha, (bolCre, recLinha) =>
                 bolCre.receber.TipoDocumento == recLinha.TipoObjeto && bolCre.receber.DocNumero == recLinha.DocNumero,
